Exported CSV files lose their column layout when a header or a value contains the column separator, a double quote or a line break. Such text goes into the file as it stands, so one cell is read back as several, or one row as two, and everything after it shifts. A comma separator combined with a decimal comma does the same to plain numbers. Headers and values like these should be written as properly quoted CSV fields, so that every record keeps one field per column. Text containing none of these characters must be exported exactly as today.

The export builds each line by handing a sequence of strings to string.Join with the column separator. That holds only as long as no string contains anything a CSV reader treats as structure. Nothing between the source of the strings and the join checks this: the header line takes ColumnName straight from each DataColumn, and the row line takes whatever DataHelpers.GetTransformedRowValues returns. The comment above the row join even says that the strings are joined unchanged, which describes the fault quite precisely.

A small case shows the damage. Take a comma as separator and a row whose formatted values are A1, then the text Oak, oiled, then 2.5. The present join gives A1,Oak, oiled,2.5, which a reader splits into four fields under three headers, so the number lands in a column that does not exist. With quoting in place the same row becomes A1,"Oak, oiled",2.5 and splits back into three fields. A row without special characters, such as A1, Oak and 2.5, is A1,Oak,2.5 both before and after.

The settings make this easier to hit than free text alone suggests. The column separator, the decimal separator and the separator for multiple values are three independent settings, and nothing in the export code stops two of them from being the same character. With a comma for both column and decimal, the number 2,5 currently turns into two fields, 2 and 5. Rejecting such a combination would be one answer, but it would refuse exports that run today, and it would do nothing for names that simply contain a comma. Quoting the affected field covers both.

I want the usual CSV convention: a field that needs protection is enclosed in double quotes, and each double quote inside it is doubled. The other way out that the code suggests is to replace the offending character with something harmless, but that alters the data, and whoever reads the file cannot tell it happened. Quoting every field unconditionally would be simpler to write, yet it would change every line of every existing export. Ordinary text has to come out exactly as it does now, so I quote only where a field contains a reason for it.

The reasons are the column separator, a double quote, a carriage return and a line feed. The separator has to be compared as the configured string, because a semicolon file has no need to quote commas: with a semicolon as separator, Oak, oiled stays bare. The other three matter whatever the separator is, so they can sit in a fixed character array next to the settings field. String.Contains with a string argument compares ordinally, so the check does not depend on the culture of the machine running the export.

Double quotes deserve their own look, since they change output even where no separator is involved. A value such as 5" pipe is written bare today. Many readers tolerate that, but a value that begins with a quote makes them search for a closing one and swallow the following fields. Under the new rule it becomes "5"" pipe", which reads back as the original text. This is a visible difference for anyone comparing raw files, and it is the intended one.

Line breaks are the worst case, because they damage records and not just columns. A note with a line feed in the middle currently ends its row early and starts a second, short one. Once the field is quoted, the break stays inside it and a CSV reader sees one record. The file will still show two physical lines there, so a tool that splits on line ends without honouring quotes gains nothing; I accept that, since the alternative is to strip the break from the data.

Empty cells need a little care. string.Join writes a null element as nothing, so a null among the transformed values currently yields an empty field. The quoting step therefore has to pass null and empty strings through untouched before it searches them, otherwise a null would start to throw. Two adjacent separators for a blank cell remain exactly that.

The header line and the rows should go through one shared helper, so that they cannot drift apart. A column named Width, mm breaks the layout just as a value does, and quoting only the rows would leave a header with more fields than the data below it. The signature of WriteCsvFile, the constructor and the encoding stay as they are. The table view in the UI constructs the parser with its settings and calls WriteCsvFile, and that call needs no adjustment. The comments that promise raw names and unchanged strings become false and have to be reworded.

Tests should export a table with a comma separator and compare the text for a value with a comma, one with a double quote, one with a line feed, and a column name containing the separator. Another should use a comma for both column and decimal and expect a quoted number. A plain table, including a blank cell, should pin that its text is unchanged, and a semicolon export should show that a comma alone triggers nothing. It still has to be checked that DataHelpers does not already add quotes of its own, since those would then be doubled; it probably only formats the values.

@@ -3,7 +3,8 @@
  * text in a StringBuilder through DataTableToStringBuilder, then writes it in one call with the
  * system default encoding. The separators, the header switch and the number format all come from
  * the CsvSettings given to the constructor, so every export from one instance uses the same
- * format.
+ * format. A column name or value that contains the column separator, a double quote or a line
+ * break is enclosed in double quotes, so every record keeps one field per column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,13 @@
     {
         // ========================================================================
         #region Felder
+
+        // Encloses a field that would otherwise break the column layout. Inside such a field
+        // the character itself is doubled.
+        private const string Quote = "\"";
+
+        // Characters that require quoting whatever the column separator is.
+        private static readonly char[] alwaysQuoted = { '"', '\r', '\n' };
 
         private CsvSettings settings;
 
@@ -42,7 +50,8 @@
         #region Methods
 
         /// <summary>
-        /// Writes the given table to a csv file.
+        /// Writes the given table to a csv file. Column names and values that contain the column
+        /// separator, a double quote or a line break are written as quoted fields.
         /// </summary>
         /// <param name="dt">The table to export</param>
         /// <param name="file">The target csv file</param>
@@ -54,6 +63,40 @@
             System.IO.File.WriteAllText(file, sb.ToString(), Encoding.Default);
         }
 
+        /// <summary>
+        /// Joins the fields of one record with the column separator.
+        /// </summary>
+        /// <param name="fields">The unquoted fields in column order</param>
+        /// <param name="sep">The column separator</param>
+        /// <returns>The record without a trailing line break</returns>
+        private static string JoinFields(IEnumerable<string> fields, string sep)
+        {
+            return string.Join(sep, fields.Select(f => QuoteIfNeeded(f, sep)));
+        }
+
+        /// <summary>
+        /// Encloses a field in double quotes if its text would be read as csv structure.
+        /// </summary>
+        /// <param name="field">The unquoted field</param>
+        /// <param name="sep">The column separator</param>
+        /// <returns>The quoted field, or the field itself if it needs no quotes</returns>
+        private static string QuoteIfNeeded(string field, string sep)
+        {
+            // Empty cells stay empty between their separators.
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            bool needsQuotes = field.Contains(sep) || field.IndexOfAny(alwaysQuoted) >= 0;
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return Quote + field.Replace(Quote, Quote + Quote) + Quote;
+        }
+
         private void DataTableToStringBuilder(LamaTable dt, StringBuilder sb)
         {
 
@@ -61,11 +104,11 @@
             string sep = settings.CsvSeperator.ToString();
 
             // When Header is off, the output starts directly with the first data row. The header
-            // line holds the raw column names, joined with the same separator as the values.
+            // line holds the column names, quoted and joined in the same way as the values.
             if (settings.Header)
             {
                 var headerValues = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
-                string headerLine = string.Join(sep, headerValues);
+                string headerLine = JoinFields(headerValues, sep);
 
                 sb.AppendLine(headerLine);
             }
@@ -74,10 +117,10 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // DataHelpers formats each cell using the decimal places and the decimal and
-                // multiple-value separators. The strings it returns are joined with the column
-                // separator unchanged.
+                // multiple-value separators. Either of these may equal the column separator, so
+                // the strings it returns are quoted where needed before they are joined.
                 List<string> transformedValues = DataHelpers.GetTransformedRowValues(dr, settings.DecimalPlaces, settings.DecimalSeperator, settings.MultipleSeperator);
-                string rowLine = string.Join(sep, transformedValues);
+                string rowLine = JoinFields(transformedValues, sep);
 
                 sb.AppendLine(rowLine);
             }
